The two methods that translate between the score toggle and the GameData scores repeat themselves: the send is written out four times, twice with the same score, and the toggle is set in three branches that each return. Please say each step once, so the mapping is easy to read and the two directions are easy to compare. Every toggle position and score must give the same result as today.

NewGameScore turns the selected toggle into a score and sends it. Its switch has four arms, and all four make the same SendNewScore call; only the number given to GetScore differs. The default arm is a copy of case 0. ShowNewScore goes the other way and has a similar shape: three branches each assign scoreGroup.SelectedIndex and then return, although nothing follows them. The real content is one small rule per method, that 1 and 2 stand for themselves and everything else means 0, and the repetition hides it.

In NewGameScore I read SelectedIndex into a local, reset it to 0 unless it is 1 or 2, and make one send. Two shorter forms are tempting, and I reject both. Passing SelectedIndex straight to GetScore would drop the fallback, so an index of -1 or 3 would reach GetScore unchecked. Clamping to the range 0 to 2 would handle -1 correctly but would turn 3 into 2, whereas today 3 sends GetScore(0). An explicit test for 1 and 2 keeps the present rule exactly. The comment there lists 0 to 2 as mapped and the rest as fallback; I reword it to match how the code now states the rule.

In ShowNewScore I keep the two comparisons in their present order and let them choose a local index that starts at 0, with one assignment at the end. A loop over the scores would be more general, but with two comparisons it would be no shorter, and it would have to keep the order in which ties resolve. The assignment still happens exactly once per call, even when the index is 0. That matters because setting SelectedIndex on the toggle group probably raises its change event, so skipping or doubling it could alter what listeners see.

Some values make the equivalence concrete. With SelectedIndex 2, the switch sends GetScore(2), and the new lines leave the index at 2 and send the same. With -1, the default arm sends GetScore(0); the new test resets -1 to 0 and sends the same. In the other direction, suppose GetScore(1) is 200 and GetScore(2) is 300. A score of 300 selects 2 both before and after, and a score of 250 matches neither and selects 0 both before and after. If both configured scores were equal, the first comparison wins and 1 is selected, as now.

ShowNewScore is called from CreateTablePreparing with a plain score, so its signature stays as it is, and the null check at the top of NewGameScore is untouched. A test should pin down the sends for indexes 0, 1, 2 and one outside that range such as 3, which is the value that tells the fallback apart from a clamp. For ShowNewScore it should cover a match on each of the two compared scores and one score that matches neither.

@@ -177,37 +177,25 @@
             if(createTablePreparing == null){
                 return;
             }
-            // Toggle indexes 0 to 2 map to the three GameData scores; any other index falls back
-            // to GetScore(0).
-            switch (scoreGroup.SelectedIndex) {
-                case 0:
-                    createTablePreparing.SendNewScore(GameData.Instance.GetScore(0));
-                    break;
-                case 1:
-                    createTablePreparing.SendNewScore(GameData.Instance.GetScore(1));
-                    break;
-                case 2:
-                    createTablePreparing.SendNewScore(GameData.Instance.GetScore(2));
-                    break;
-                default:
-                    createTablePreparing.SendNewScore(GameData.Instance.GetScore(0));
-                    break;
-            }
+            // Toggle indexes 1 and 2 send the GameData score with the same index; every other
+            // index sends GetScore(0).
+            int index = scoreGroup.SelectedIndex;
+            if (index != 1 && index != 2) {
+                index = 0;
+            }
+            createTablePreparing.SendNewScore(GameData.Instance.GetScore(index));
         }
 
         public void ShowNewScore(int score) {
             // Reverse of NewGameScore: a score equal to GetScore(1) selects 1, GetScore(2) selects
             // 2, and anything else selects 0.
+            int index = 0;
             if (score == GameData.Instance.GetScore(1)) {
-                scoreGroup.SelectedIndex = 1;
-                return;
+                index = 1;
             } else if (score == GameData.Instance.GetScore(2)) {
-                scoreGroup.SelectedIndex = 2;
-                return;
-            } else {
-                scoreGroup.SelectedIndex = 0;
-                return;
-            }
+                index = 2;
+            }
+            scoreGroup.SelectedIndex = index;
         }
 
         /// <summary>
